The best combo is saved only when the next run calls `Init`. If the player quits or leaves after a run, that run's combo is never recorded. During play, and on the result screen, the stored best is also out of date. The record should be kept as the combo grows.

Today `Init` compares `maxComboCount` with the `comboCount` left over from the previous run and saves a new record. Only then does it reset the counter. The comment there admits the order is forced: resetting first would lose the value. This means the record is written at the start of the following run, not during the run that earned it. The board calls `scoreManager.Init()` when it sets up, so the last run of a session is never saved. Anything that reads `maxComboCount` before the next `Init` also sees the old best.

The combo only grows in `CalculatePlayerActionScore`, right after `comboCount++` on the non-bomb path. That is the one moment a new record can appear, so I want the check there. I will move the compare-and-save into a private helper and call it after the increment. `Init` then only resets the counter and no longer depends on call order. I considered keeping the check in `Init` as well, but it would be redundant: by then the in-memory value has already been compared and saved. Keeping it would also keep the awkward "record before reset" rule alive for no gain.

Edge cases: bombs never increment the combo, so they never need the check, and the helper is only reached on the non-bomb branch. The first `Init` after construction now just sets 0, the same as before in practice. The rule "save only when a new record is set" stays as it is. Once a run passes the old best, it will save on every further non-bomb action, which I accept as the cost of not losing the record. A test should pin two things. First, `maxComboCount` reflects the current run right after an action that beats it, with no `Init` call. Second, `Init` leaves a stored record untouched.

Example: the stored best is 10 and a run reaches combo 12, then the player exits. With the current lines the best stays 10 forever. With the new lines it is saved as 11 and then 12 during the run. Another example: the best is 5 and the run ends at 3. Neither version saves anything.

@@ -33,15 +33,21 @@
     
     public void Init()
     {
-        // Records the previous run's combo as the best before the reset below. Resetting first
-        // would lose it. Data is saved only when a new record is set.
+        // The best combo is already recorded as it grows, so resetting here loses nothing.
+        comboCount = 0;
+    }
+    
+    /// <summary>
+    /// 最大コンボ数の更新
+    /// </summary>
+    private void UpdateMaxComboCount()
+    {
+        // Data is saved only when a new record is set.
         if (SingletonMonoBehaviour<UserDataManager>.Instance.GetUserInfo().maxComboCount < comboCount)
         {
             SingletonMonoBehaviour<UserDataManager>.Instance.GetUserInfo().maxComboCount = comboCount;
             SingletonMonoBehaviour<UserDataManager>.Instance.SaveUserData();
         }
-        
-        comboCount = 0;
     }
     
     /// <summary>
@@ -60,6 +66,7 @@
         if (!bomb)
         {
             comboCount++;
+            UpdateMaxComboCount();
             CalculateScoreByMatchCount(blocks.Count, ref score, ingredientCount);
             CalculateComboBonus(ref score);
         }
